A calculation result in the older flat shape can hold a distribution parameter or an irregulars mean that is NaN or infinite. Under System.Text.Json's default number handling such a value cannot be written at all, so one undefined statistic stops the whole result from being stored. These two members should survive a save and a load, with NaN, Infinity and -Infinity kept distinct and stored as those names in quotes. Finite numbers, nulls and existing stored JSON must keep their present form and meaning, and whatever number handling the caller has configured should still apply to them.

The class exists so that System.Text.Json can fill and read its public properties. Two of them carry floating-point values directly: DistributionParameters, a Dictionary<string, double>, and IrregularsMeanValue, a double?. Neither has anything attached to it today, so both are handled entirely by the serializer's built-in rules and by whatever options the caller passes. The header says numbers are assigned as they are, so a NaN in the live result arrives here as a NaN.

The cause of the trouble is that JSON has no number token for NaN or for either infinity. Under default settings the writer refuses such a double with an ArgumentException. A fitted parameter or a mean over no usable points can reasonably end up undefined, and then everything else in the result is lost along with it. The exception is about a single double, but it aborts the serialization of the whole object.

Take DistributionParameters holding Shape = 1.5 and Scale = NaN. With default options, the present property writes Shape and then throws on Scale. With the new converter the value becomes {"Shape":1.5,"Scale":"NaN"}, and reading that text gives back a dictionary with 1.5 and NaN. Similarly, an IrregularsMeanValue of negative infinity throws now and becomes "-Infinity" afterwards, while 2.25 is still written as the bare number 2.25.

The library has a ready-made number handling attribute that allows named literals, and it would be shorter. I decide against it because a handling set on a property replaces the handling in the caller's options for that property instead of adding to it. If the options allow quoted numbers on reading, or ask for numbers to be written as strings, these two members would quietly stop following them. It also needs a newer library version than converters do, and I would have to check which one the project targets. So I use two small converters that deal only with the three special values and hand every other number back to JsonSerializer with the same options.

Writing null for a non-finite value is the other tempting route, and it is worse. For IrregularsMeanValue it would merge "undefined" with "not set", and the dictionary's values are plain doubles, so a null there would not load again. The names NaN, Infinity and -Infinity are the ones the library itself uses when named literals are enabled, so a caller who has already enabled them gets the same text as before.

The reading side needs the same care. A string token is compared with the three names exactly, including case, and only a match is taken over. Any other string, such as "1.5" or "abc", falls through to the ordinary double path, so it is accepted or rejected just as the options dictate. A null inside the dictionary also goes down that path and is still refused by default. Null for the nullable mean stays null in both directions, which I spell out in the converter rather than leaning on the serializer's own null treatment.

A converter on the dictionary takes over the object as well as its values, so I have to keep what the built-in one does around them. Keys go through DictionaryKeyPolicy when one is configured, since dropping it would rename stored keys. A repeated key on reading keeps the last value, because entries are set through the indexer. Anything but an object start raises JsonException. What I do not carry over is reference metadata from a preserving reference handler, or a custom dictionary converter registered in the options. Probably neither is used with this shape, but the options deserve a look. The same goes for a custom double converter that already gives NaN its own form, because the three names now win over it.

The property names and types stay put, so the stored layout does not move and code that sets or reads these members compiles as before. The converters are private nested classes, and their helpers are private static methods, so none of this shows up as a JSON member. One consequence should be understood: a file containing a quoted "NaN" cannot be loaded by an older build running default options. That only concerns results which could not be saved under those options at all. The wrapped series and chart values probably hold doubles of their own, and they remain the responsibility of their own types.

Tests should round-trip all three special values through both members, with one finite entry beside them, and check the exact JSON text. They should also pin that an all-finite dictionary serializes identically to a plain Dictionary<string, double> under the same options, once with defaults and once with a camel-case key policy. A null mean, a null dictionary, and a quoted "1.5" that is refused by default but accepted when quoted numbers are allowed complete the set.

@@ -2,10 +2,14 @@
  * Holds the older flat shape of a calculation result, so System.Text.Json can bind stored JSON to
  * settable properties and a live result can be copied into it. Nested chart, channel,
  * rate-of-change, series and meta-attribute values are wrapped in their own serializable types.
- * Strings, numbers, metadata and the range are assigned as they are.
+ * Strings, numbers, metadata and the range are assigned as they are. NaN and the infinities, which
+ * JSON cannot hold as numbers, are stored by name in DistributionParameters and IrregularsMeanValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 using ZallaRen.AnalyticsProperties.Analyses;
 
@@ -70,9 +74,11 @@
             public string ChartTitle {get; set;}
             public GenericMetadata ChartTitleMetadata {get; set;}
             public bool DisplaySeriesNames {get; set;}
+            [JsonConverter(typeof(NamedNumberDictionaryConverter))]
             public Dictionary<string, double> DistributionParameters {get; set;}
             public SerializableInternalChannelSettings InternalChannelSettings {get; set;}
             public string IrregularSeriesName {get; set;}
+            [JsonConverter(typeof(NamedNumberConverter))]
             public double? IrregularsMeanValue { get; set; }
             public string MainTitle { get; set; }
             public GenericMetadata MainTitleMetadata { get; set; }
@@ -83,6 +89,72 @@
             public string SeriesFriendlyName { get; set; }
             public SerializableMetaAttributeValue[] SeriesMetaAttributeValues { get; set; }
             public string SeriesName { get; set; }
+
+            // Only the three special names are handled here. Every other value goes back to the
+            // serializer, so the number handling set in the options still applies to it.
+            private static double ReadNumber(ref Utf8JsonReader reader, JsonSerializerOptions options)
+            {
+                if (reader.TokenType == JsonTokenType.String)
+                {
+                    switch (reader.GetString())
+                    {
+                        case "NaN": return double.NaN;
+                        case "Infinity": return double.PositiveInfinity;
+                        case "-Infinity": return double.NegativeInfinity;
+                    }
+                }
+                return JsonSerializer.Deserialize<double>(ref reader, options);
+            }
+
+            private static void WriteNumber(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+            {
+                if (double.IsNaN(value)) writer.WriteStringValue("NaN");
+                else if (double.IsInfinity(value)) writer.WriteStringValue(value > 0 ? "Infinity" : "-Infinity");
+                else JsonSerializer.Serialize(writer, value, options);
+            }
+
+            private class NamedNumberConverter : JsonConverter<double?>
+            {
+                public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+                {
+                    if (reader.TokenType == JsonTokenType.Null) return null;
+                    return ReadNumber(ref reader, options);
+                }
+
+                public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
+                {
+                    if (value.HasValue) WriteNumber(writer, value.Value, options);
+                    else writer.WriteNullValue();
+                }
+            }
+
+            private class NamedNumberDictionaryConverter : JsonConverter<Dictionary<string, double>>
+            {
+                public override Dictionary<string, double> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+                {
+                    if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException();
+
+                    var parameters = new Dictionary<string, double>();
+                    while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+                    {
+                        string name = reader.GetString();
+                        reader.Read();
+                        parameters[name] = ReadNumber(ref reader, options);
+                    }
+                    return parameters;
+                }
+
+                public override void Write(Utf8JsonWriter writer, Dictionary<string, double> value, JsonSerializerOptions options)
+                {
+                    writer.WriteStartObject();
+                    foreach (var parameter in value)
+                    {
+                        writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(parameter.Key) ?? parameter.Key);
+                        WriteNumber(writer, parameter.Value, options);
+                    }
+                    writer.WriteEndObject();
+                }
+            }
         }
     }
 }
